In the very silent mode there is no window, so the log is the only text an administrator can read afterwards. Today a refused install directory or a refused service logon only yields an exit reason, with no sentence saying which directory or account was meant or what to do about it. When no service username is given, the service password is ignored without a word. The log should explain these cases in plain wording and also state how the install run ended. Exit reasons, the order of the checks and their results must stay the same, and the password must never be written.

Run works through its checks and returns at the first one that fails. For the install directory the whole reaction is to return ExitReason.NoAccessToInstallPath, and for the service account it is to return ExitReason.InvalidServiceLogon. Neither branch produces any text. The header comment says that this class installs without any window, so no dialog makes up for that silence. Whoever started the setup gets a reason and has to work out alone which value was refused.

The cause is simply that these two branches were written for the caller and not for the person behind it. An exit reason suits a deployment script, which only has to branch on it. A person needs the value that was tried and the next step. Both are at hand in Run, because userInput carries InstallDirectory and ServiceUsername, so no new data has to travel through the program for this.

Take an install directory of D:\Tools that CheckAccess refuses. Under the present lines Run returns NoAccessToInstallPath and these lines write nothing. Under the new lines it returns the same reason, and the log holds: The installation was not started. The setup has no access to the install directory 'D:\Tools'. Choose another install directory or run the setup with an account that has access to it. Exit reason: NoAccessToInstallPath. The reason at the end lets a reader match the entry with whatever a script has reported.

The second case is a service username of svc-print with a mistyped password. CanLogon returns false and Run returns InvalidServiceLogon, today as well as afterwards. The new text names 'svc-print', says that the logon was refused, and advises checking username and password or leaving the username empty if no service account is needed. That last piece of advice matches what CheckServiceLogon does: an empty or whitespace username returns true without any logon attempt.

That shortcut hides a smaller gap. If somebody supplies a service password but forgets the username, the check passes and the password is dropped, which only a comment in the code admits. I want the log to say it too. I do not test whether a password was given; the sentence is worded so that it holds in both situations. It is an information entry and not an error, because leaving out the service account is a perfectly ordinary choice.

I could put the sentences straight into the two if blocks, but then Run would no longer read as a short list of checks, and the opening words and the exit reason would be written twice. Instead one small method, StopBeforeInstall, writes the entry and hands back the reason it was given, so the logged reason and the returned one cannot drift apart. Two describing methods build the middle part, and the fixed advice sits in constants near the top, where the wording can be revised without touching the flow.

Showing a message box or writing to the console would reach the user more directly, but a box contradicts the purpose of this mode and could block an unattended rollout. Console output might disturb scripts that read it. The class already has a Logger, so the log is the natural place. Translated texts would be another option, but they would need entries in translation classes elsewhere, and plain English seems adequate for a log that administrators read.

The password is the detail to be careful with. It is passed to CanLogon and must go no further, so the describing method names only the username and a comment there records the rule. Both values are put in single quotes, which makes an empty directory or a stray space at the end of a name visible. Plain concatenation also means that a path containing braces is not treated as a format string, and a null value simply shows as empty quotes instead of throwing.

After RunInstall returns, one more information entry states the exit reason of that run. I keep it at the same level whatever the reason is, because sorting reasons into good and bad would be a judgement that probably belongs to the runner, and it may well log its own details. The licence branch keeps its plain return; this work concerns only the directory, the service account and the end of the run. The header comment needs a sentence about the texts, and Run deserves a short description of what it returns and where the explanation is found.

A test should pin down that the returned reasons are unchanged for a refused directory, a refused logon and a finished run, and that RunInstall is not called in the first two. With a memory target for the log it can also check that the directory and the username appear in the respective entry, that the password appears in none, and that a whitespace username still leads to the install without any call to CanLogon. I would compare only the inserted values and the exit reason, not whole sentences, so that the wording stays free to improve.

@@ -2,7 +2,8 @@
  * Installs without any window. It checks the license, the install directory and the optional
  * service account from the user input, in that order. At the first failure it stops with a
  * matching ExitReason; otherwise it runs the install through the setup runner and returns that
- * run's exit reason.
+ * run's exit reason. There is no dialog to read in this mode, so texts in the log say why the
+ * install directory or the service account was refused, what to change, and how the run ended.
  */
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.GUI.Installer;
@@ -16,6 +17,15 @@
     public class VerySilentInstaller : IVerySilentInstaller
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Nobody sees a dialog in this mode, so these texts have to stand on their own in the log.
+        private const string NotStartedText = "The installation was not started. ";
+
+        private const string InstallDirectoryHint =
+            "Choose another install directory or run the setup with an account that has access to it.";
+
+        private const string ServiceAccountHint =
+            "Check the service username and password, or leave the username empty if no service account is needed.";
 
         private readonly ILicenseCheckerBuilder _licenseCheckerBuilder;
         private readonly ILicenseStatusHelper _licenseStatusHelper;
@@ -39,18 +49,28 @@
             _pdfCreatorRegistryHelper = pdfCreatorRegistryHelper;
         }
 
+        /// <summary>
+        /// Checks the user input and then installs without any window.
+        /// </summary>
+        /// <param name="userInput">The settings for this installation.</param>
+        /// <returns>
+        /// The reason that belongs to the first failed check, or the exit reason of the install run.
+        /// The log holds the explanation for the person who started the setup.
+        /// </returns>
         public async Task<ExitReason> Run(UserInput userInput)
         {
             if (!DoLicenseCheck(userInput))
                 return ExitReason.LicenseCheckFailed;
 
             if (!_installDirectoryHelper.CheckAccess(userInput.InstallDirectory))
-                return ExitReason.NoAccessToInstallPath;
+                return StopBeforeInstall(ExitReason.NoAccessToInstallPath, DescribeRefusedDirectory(userInput));
 
             if (!CheckServiceLogon(userInput))
-                return ExitReason.InvalidServiceLogon;
+                return StopBeforeInstall(ExitReason.InvalidServiceLogon, DescribeRefusedLogon(userInput));
 
             var status = await _setupRunner.RunInstall(userInput);
+
+            Logger.Info("The install run ended with the exit reason " + status.ExitReason + ".");
 
             return status.ExitReason;
         }
@@ -89,9 +109,34 @@
             // An empty or whitespace username means no service account was requested, so no logon
             // is tried and the password is ignored.
             if (string.IsNullOrWhiteSpace(userInput.ServiceUsername))
+            {
+                Logger.Info("No service username was given, so no service account is checked. " +
+                            "A service password given without a username is ignored.");
                 return true;
+            }
 
             return _serviceLogonCheckHelper.CanLogon(userInput.ServiceUsername, userInput.ServicePassword);
         }
+
+        private static string DescribeRefusedDirectory(UserInput userInput)
+        {
+            // The quotes make an empty path or a stray space visible.
+            return "The setup has no access to the install directory '" + userInput.InstallDirectory + "'. " +
+                   InstallDirectoryHint;
+        }
+
+        private static string DescribeRefusedLogon(UserInput userInput)
+        {
+            // Only the username is named here. The password must never be written to the log.
+            return "The logon with the service account '" + userInput.ServiceUsername + "' was refused. " +
+                   ServiceAccountHint;
+        }
+
+        private static ExitReason StopBeforeInstall(ExitReason exitReason, string description)
+        {
+            Logger.Error(NotStartedText + description + " Exit reason: " + exitReason + ".");
+
+            return exitReason;
+        }
     }
 }
